While someone scrolls through the inventory list, the page checks again and again whether the last entry has been reached. Every check fetches the entry at the visible position and compares it, even when that position is nowhere near the end. Scrolling is where this page has to feel smooth, so the usual "not at the end yet" answer should cost next to nothing and should not touch the entries at all. What counts is an entry's position in the list. Reaching the last row must still load more data and report it, and a list that is not there yet must still report that nothing was loaded.

The work sits in OnCurrentScroll. For a given LastVisibleItemIndex it reads vm.Inventories to test for null, reads it again to call ItemIsLast, and reads it a third time to fetch the item at that index. Only then does it know whether to await vm.LoadMoreData. The scroll handler just above hands every event to OnCollectionViewScrolled, and the base class probably calls OnCurrentScroll from there, so I treat this as code that runs many times during a single swipe.

The awkward part is that the question is about position, and the method already has the position. It turns the index into an item, then asks the list whether that item is the last one. I can't vouch for how ItemIsLast decides: it may compare with the final element, or it may search for the item, in which case the cost grows as more data is loaded. Either way, the detour is unnecessary for nearly every call, because most visible positions are not the end of the list.

So I settle the common case from the row count. If the index is at least zero and below the count minus one, the row cannot be the last, and the method answers false without fetching anything. I read the count through the non-generic ICollection, which the usual list and observable collection types implement. If Inventories turns out not to implement it, the cast gives null, the shortcut does not apply, and the existing check decides as it does today. That costs a type test per call, which is small next to an item lookup and a comparison.

Take a list of 200 rows. With LastVisibleItemIndex at 12, the present lines fetch row 12 and pass it to ItemIsLast, which says no, and the result is false. With the new lines 12 is below 199, so false comes back straight away. With the index at 199, the shortcut does not hold, since 199 is not below 199; the call goes on to ItemIsLast, awaits LoadMoreData and returns true, just as now.

I considered remembering the last index that was answered with false and skipping repeats. That goes stale when rows disappear: the same index can become the last row, and the page would then fail to ask for more. Comparing with the current count has no state to invalidate. I also leave CollectionView_Scrolled alone, because the base handler may use other values from the event, and dropping events there could change more than the loading check.

The quick answer does not need an async method either. OnCurrentScroll keeps its signature but returns a shared, already completed false task, and the part that awaits moves into a private async method, LoadMoreIfLast. The gain from this is modest; the main saving is not touching the items. Since the indexer and ItemIsLast run inside that async method, an exception from them still arrives through the returned task as it does today.

The odd indexes deserve care. A negative index is excluded from the shortcut on purpose, so it reaches the indexer as before instead of quietly becoming false. An index at or past the count also goes on to the indexer. An empty list has no valid row, so it never takes the shortcut. One case can differ: if the same entry appears twice and ItemIsLast goes by equality, an earlier occurrence may count as last today, whereas now only the final position does. That matches what the method is for, and inventory lists should hardly contain duplicates.

A test should pin the boundary: the row before the last returns false and starts no load, and the last row starts one load and returns true. A null list should still give false. It is also worth checking that after rows are removed, an index that has become the last one triggers loading. The stock orders page creates this page with no arguments, and that stays valid because the constructor is not involved.

@@ -2,9 +2,11 @@
  * Sets up the inventory list page: title, icon, a view model built from the app and
  * page-interaction services, and toolbar buttons bound to that model's commands. Selection and
  * scroll events from the collection view go to base-class handlers. OnCurrentScroll asks the view
- * model for more data when the item at the given index is the last one.
+ * model for more data when the item at the given index is the last one. It runs while the user
+ * scrolls, so rows before the last are ruled out by position, without looking at the items.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Infrastructure;
 using Xamarin.Forms;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InventoriesPage : BaseContentPage
     {
+        // Shared completed answer for the scroll checks that load nothing.
+        static readonly Task<bool> NothingLoaded = Task.FromResult(false);
+
         Views.Inventory.InventoriesViewModel vm;
 
         public InventoriesPage() : base()
@@ -55,11 +60,28 @@
             OnCollectionViewScrolled(sender, e);
         }
 
-        public override async Task<bool> OnCurrentScroll(Int32 LastVisibleItemIndex)
+        public override Task<bool> OnCurrentScroll(Int32 LastVisibleItemIndex)
         {
+            var inventories = vm.Inventories;
             // Returns false with no loading while the list is still null.
-            if (vm.Inventories == null) return false;
-            if (vm.Inventories.ItemIsLast(vm.Inventories[LastVisibleItemIndex]))
+            if (inventories == null) return NothingLoaded;
+            // The common case while scrolling: the end of the list is not on screen yet.
+            if (IsBeforeLastRow(inventories as ICollection, LastVisibleItemIndex)) return NothingLoaded;
+            return LoadMoreIfLast(LastVisibleItemIndex);
+        }
+
+        // True only when the row count alone proves that the index is not the last row. Negative
+        // indexes and lists without a count are left to the full check in LoadMoreIfLast.
+        static bool IsBeforeLastRow(ICollection rows, Int32 index)
+        {
+            return rows != null && index >= 0 && index < rows.Count - 1;
+        }
+
+        // Full check of the item itself, reached only when the row may be the last one.
+        async Task<bool> LoadMoreIfLast(Int32 index)
+        {
+            var inventories = vm.Inventories;
+            if (inventories.ItemIsLast(inventories[index]))
             {
                 await vm.LoadMoreData();
                 // True tells the caller that more data was loaded.
